When attachments take a long time to handle received data, the log entry giving the elapsed time looks the same as for a fast notification: always Information. Notifications of one second or longer should be logged at Warning so operators can spot a sluggish attachment or filter for it. Quicker ones should stay at Information, and the message text and existing calls should not change.

ItTookMsToNotifyAttachments has its level fixed in the LoggerMessage attribute, so every notification is written at Information however long it takes. The elapsed time is just a value in the text. A call with 12 and "cycle" gives "It took 12 ms to notify attachments that cycle was retrieved", and a call with 4500 gives the same sentence with another number at the same level. Someone running with a Warning threshold never sees the slow case, and someone at Information has to read the numbers to find it.

The level has to depend on the value, and the generator allows that: if the attribute leaves Level out, the method can take a LogLevel parameter instead. I keep the three-argument method under its present name as an ordinary method that picks the level, and let it call a private four-argument overload that the generator fills in. The alternative is a second fixed-level message for slow notifications, but that duplicates the template and leaves two texts to keep in step. Keeping the name on the generated overload also means an event name derived from the method name stays as it is.

The elapsed time arrives as object, so it needs a type test before it can be compared. Callers probably pass a long from a stopwatch, but int and double are equally natural for milliseconds, so I accept all three. Anything else, null included, counts as not slow and stays at Information; a logging call should not throw because it was handed an odd value. I set the limit at 1000 ms, inclusive, as a named constant beside the method. That is a judgement about what counts as slow here, and it is easy to adjust in one place.

With the new lines, 12 and "cycle" still go out at Information with the same sentence. 4500 and "cycle" go out at Warning as "It took 4500 ms to notify attachments that cycle was retrieved". The visible difference is that entries at or above the limit now pass a Warning filter, which is the point. Two comments need to follow: the one on NotifyingAttachmentsDataReceived calls the timing message the Information entry, which is no longer always so, and the header says the generator writes the bodies, which now has one exception.

A test with a capturing logger should pin 999L at Information and 1000L at Warning, the same boundary for int and double, a non-numeric value staying at Information without an exception, and identical text at both levels. The program also declares a method of this name taking a long and a string, in a separate set of log calls; this change does not alter that declaration, and whether its callers want the same treatment still has to be checked.

@@ -6,7 +6,8 @@
  * entry instead of being printed through a placeholder. Levels run from Debug, which traces the
  * plot, sub-cycle and initialization steps, up to Error for failed waits and attachment handlers.
  * The generated code checks whether a level is enabled before formatting, so at an Information
- * threshold the Debug entries cost almost nothing.
+ * threshold the Debug entries cost almost nothing. The one body written by hand is the public
+ * ItTookMsToNotifyAttachments, which picks a level from the elapsed time before logging.
  */
 using System;
 using System.Linq;
@@ -280,8 +281,8 @@
             public static partial void RemovingOldCurve(ILogger logger, object oldCurvePath);
 
             /// <summary>
-            /// Debug entry naming the kind of data. The Information entry further down reports how
-            /// long the notification took for the same dataType.
+            /// Debug entry naming the kind of data. ItTookMsToNotifyAttachments further down reports
+            /// how long the notification took for the same dataType.
             /// </summary>
             [LoggerMessage(Level = LogLevel.Debug,
                 Message = "Notifying attachments {DataType} data received")]
@@ -297,15 +298,40 @@
             public static partial void NotifyAttachmentsDataReceivedError(ILogger logger, Exception exception);
 
             /// <summary>
-            /// The template puts ElapsedMilliseconds before DataType, and the parameters follow
-            /// that order. For example, 12 and "cycle" render as "It took 12 ms to notify
-            /// attachments that cycle was retrieved".
-            /// </summary>
-            [LoggerMessage(Level = LogLevel.Information,
+            /// Elapsed time, in milliseconds, from which notifying attachments counts as slow.
+            /// </summary>
+            private const long SlowAttachmentNotificationMilliseconds = 1000;
+
+            /// <summary>
+            /// Logs at Warning when the notification was slow and at Information otherwise. An
+            /// elapsed value that is not a long, int or double is never treated as slow.
+            /// </summary>
+            public static void ItTookMsToNotifyAttachments(ILogger logger, object elapsedMilliseconds,
+                object dataType)
+            {
+                var isSlow = elapsedMilliseconds switch
+                {
+                    long milliseconds => milliseconds >= SlowAttachmentNotificationMilliseconds,
+                    int milliseconds => milliseconds >= SlowAttachmentNotificationMilliseconds,
+                    double milliseconds => milliseconds >= SlowAttachmentNotificationMilliseconds,
+                    _ => false
+                };
+
+                ItTookMsToNotifyAttachments(logger, isSlow ? LogLevel.Warning : LogLevel.Information,
+                    elapsedMilliseconds, dataType);
+            }
+
+            /// <summary>
+            /// The attribute names no level because the level parameter supplies it. The template
+            /// puts ElapsedMilliseconds before DataType, and the parameters follow that order. For
+            /// example, 12 and "cycle" render as "It took 12 ms to notify attachments that cycle
+            /// was retrieved".
+            /// </summary>
+            [LoggerMessage(
                 Message =
                     "It took {ElapsedMilliseconds} ms to notify attachments that {DataType} was retrieved")]
-            public static partial void ItTookMsToNotifyAttachments(ILogger logger, object elapsedMilliseconds,
-                object dataType);
+            private static partial void ItTookMsToNotifyAttachments(ILogger logger, LogLevel level,
+                object elapsedMilliseconds, object dataType);
 
             /// <summary>
             /// Separate from the attachment-handler error above: this text describes a failure in
